Printed winner lists paginate badly. When the last winner happens to be the row that fills a page, the printer still feeds an extra page that carries only the title, the column headings and a page number. The last row on a full page can also run into the page-number footer. Page limits are taken from the page edges, not from the printable area the drawing actually starts in, so rows and footer can sit lower than intended. Both layouts should keep every row above the footer and stop after the last winner.

Both page handlers end each row the same way. They add 20 to top, draw a separator line, add 5 and increment j. Then they test `top > e.PageSettings.PrintableArea.Bottom - 60`. If the test is true they store j in _curRow, set HasMorePages and break. The footer is then drawn at `PrintableArea.Bottom - 50` and _curPage is incremented. The header block before the loop is copied word for word into both handlers. Its separator also runs to `e.PageBounds.Right`.

The first weakness is that the break test never asks whether any rows are left. It runs after every row, including the last one. Suppose the last goal happens to push top past the limit. Then _curRow becomes _pe.goals.Count and HasMorePages is set. The document prints another page. On that page the loop starts at `i = _curRow` and never runs, so the sheet holds only the title, the headings and " - 第 2 页 -". The full-list print from the main form and the batch prints from a lucky item both produce these wasted sheets.

The second weakness is which row the test lets through. The test looks at where the next row would start, not where it would end. A row may start as low as the limit itself. Its separator then lands 20 below that, and the footer is drawn only 10 below the limit. So the last row's separator crosses the footer. The existing comment says the test keeps "a 60-unit bottom margin". In fact a row can end 35 units above the bottom, which is below the footer line.

The third weakness is the coordinates. As far as I know the document keeps the default OriginAtMargins of false, since nothing sets it. With that default, the Graphics origin for a real printer is the top-left corner of the printable area. PrintableArea.Bottom, though, is measured from the page edge and includes the top hard margin. Comparing a drawing coordinate against it lets rows and the footer sit lower by that margin. When the hard margin is larger than 50 units, the footer falls outside the printable area altogether. PageBounds.Right has the same problem for the separator lines, although a line that runs too far is only clipped. In drawing coordinates the right limits are PrintableArea.Width and PrintableArea.Height.

Here is a worked example with a hard top margin of 20 and a printable height of 1060, so Bottom is 1080. The header ends at top 85 and each row adds 25. Under the present test the limit is 1020. After 37 rows top is 1010, which does not break. After 38 rows it is 1035, which breaks. The 38th row starts at 1010 and its separator is at 1030. The footer is drawn at 1080 − 50 = 1030, right on that separator. With exactly 38 winners, j is 38 at the break, so a second page is printed with no rows at all.

With the new rule the same page has its footer at 1060 − 50 = 1010. Rows must end by 1060 − 60 = 1000. A page breaks when the next row, starting at top, would end past that point. After 35 rows top is 960, and 960 + 25 = 985 still fits. After 36 rows top is 985, and 985 + 25 = 1010 does not fit. So the page holds 36 rows, and the last separator is at 980, clear of the footer. With 38 winners, page 1 holds rows 1 to 36 and page 2 holds rows 37 and 38. Nothing follows. With exactly 36 winners, j equals the count when the loop would break. No further page is asked for, and one sheet comes out.

I am shaping the fix around the duplication the code already has. The header, the page-break rule and the footer are identical in the two layouts. Fixing them twice by hand is how the two copies would drift apart. PrintPage_All, for instance, already differs by resetting HasMorePages inside the loop. So I move the shared pieces into small private helpers. One draws the header and returns the top of its separator. One decides whether a row starting at a given top would overflow. One draws the footer and advances _curPage. Two accessors give the printable width and height. Each handler keeps `int left = 0;` and its unchanged `top += 5;` after the header call, so the first data row still starts at 85. The rows themselves keep their layout-specific columns exactly as they are.

I name the three magic numbers: the 25-unit row, the 60-unit bottom margin and the 50-unit footer offset. That way the overflow test and the footer placement are visibly tied together, and a later change to one shows its effect on the other. These constants and helpers are private, so nothing outside the class sees them. Instance, caches, isManual, LaunchTask, stop and DoPrint keep their signatures and behaviour. Callers that enqueue entities or toggle isManual compile and behave as today.

I considered simply rewriting the existing test as `top > PrintableArea.Height - 60` and adding a remaining-rows check. That is the smallest edit. But it would still let the last row cross the footer, because it still checks where a row starts rather than where it ends. It would also leave the two handlers with separate copies of numbers that must agree.

I also considered checking for space before drawing each row rather than after. That changes where _curRow is saved, and the saved value must still point at the first undrawn goal. Keeping the test after j++ preserves that guarantee: _curRow always equals the index of the next goal to print. The row numbering that starts from `j = _curRow` stays unchanged.

There are a few edge cases. On a very short page even the first row might not fit. The loop still draws one row before the test can break, so every page makes progress and the print cannot loop forever. An entity with no goals prints one page with header and footer, as today, because the loop never runs and HasMorePages stays false. PrintPage_All keeps its per-row `e.HasMorePages = false;`. CurBatch never had it and relies on each page's event arguments starting with HasMorePages false. That stays as it is.

Some comments have to follow. The file's opening description gains the rule that another page is asked for only while rows remain. The CurBatch summary says the same. The old comment about "a printable bottom of 1100" and the "60-unit bottom margin" would now be false, so it gives way to a description of the row height and the break rule. The column positions move into the header helper's summary.

A test should pin down a few cases using a page whose printable area has a non-zero top margin. A list that ends exactly on a page boundary yields no empty page after its last row. A list one row longer yields a last page with exactly that row. No row's separator lies at or below the footer's y. The row labels on the second page continue from the first, so after a 36-row page the next number is 37. Both layouts should give the same page counts for the same number of goals.

@@ -3,7 +3,8 @@
  * LaunchTask starts a single-thread MultiThreadManager that calls execute_task, which dequeues an
  * entity and hands it to DoPrint. DoPrint stores the entity in _pe, resets the row and page
  * counters and picks one of two page handlers by isManual. Each handler draws a header, as many
- * rows as fit and a page-number footer, and keeps _curRow so the next PrintPage call carries on
+ * rows as fit above the footer inside the printable area and a page-number footer. It asks for
+ * another page only while rows remain, and keeps _curRow so the next PrintPage call carries on
  * from there. stop() ends the worker, and LaunchTask re-enables it.
  */
 using Obremex.CommonLib.App;
@@ -155,52 +156,42 @@
         private Brush brush = System.Drawing.SystemBrushes.ActiveCaptionText;
         private Pen pen = System.Drawing.SystemPens.ActiveCaptionText;
 
-        public void DoPrint(PrintEntity pe)
-        {
-            // Row and page state are fields shared with the page handlers, so each print resets
-            // them.
-            _curRow = 0;
-            _curPage = 1;
-            _pe = pe;
-
-            // A new PrintDocument per job means page handlers never pile up across jobs.
-            PrintDocument documentToPrint = new PrintDocument();
-
-            // StandardPrintController prints without the progress dialog that Windows Forms shows
-            // by default.
-            System.Drawing.Printing.StandardPrintController standardPrintController = new StandardPrintController();
-            documentToPrint.PrintController = standardPrintController;
-
-            // Only the first job uses the full-list layout; every later job prints just the
-            // current batch.
-            if (isManual)
-            {
-                isManual = false;
-
-                documentToPrint.PrintPage += new PrintPageEventHandler(PrintPage_All);
-            }
-            else
-            {
-                documentToPrint.PrintPage += new PrintPageEventHandler(PrintPage_CurBatch);
-            }
-            // Print raises PrintPage again for as long as a handler sets HasMorePages, all on this
-            // worker thread.
-            documentToPrint.Print();
-        }
-
-        /// <summary>
-        /// Index into _pe.goals of the next row to print. It survives between PrintPage calls.
-        /// </summary>
-        int _curRow = 0;
-        int _curPage = 1;
-
-        /// <summary>
-        /// Called once per page; _curRow carries the next row across pages.
-        /// </summary>
-        private void PrintPage_CurBatch(object sender, PrintPageEventArgs e)
-        {
-            // Header columns sit at x = 0, 40, 320, 440, 560 and 700. Data rows reuse the first
-            // five, so the remark column stays empty.
+        /// <summary>
+        /// Vertical space of one data row: 20 units of text, the separator line and 5 more units.
+        /// </summary>
+        private const int RowHeight = 25;
+        /// <summary>
+        /// Rows must end at least this far above the bottom of the printable area, which leaves
+        /// room for the footer.
+        /// </summary>
+        private const int BottomMargin = 60;
+        /// <summary>
+        /// The footer is drawn this far above the bottom of the printable area.
+        /// </summary>
+        private const int FooterOffset = 50;
+
+        /// <summary>
+        /// Without OriginAtMargins the page's Graphics origin is the top-left corner of the
+        /// printable area, so its width and height are the limits in drawing coordinates.
+        /// PrintableArea.Bottom and PageBounds.Right also count the hard margins and reach past it.
+        /// </summary>
+        private static float PrintableWidth(PrintPageEventArgs e)
+        {
+            return e.PageSettings.PrintableArea.Width;
+        }
+
+        private static float PrintableHeight(PrintPageEventArgs e)
+        {
+            return e.PageSettings.PrintableArea.Height;
+        }
+
+        /// <summary>
+        /// Draws the title, the column headings and the line under them, shared by both layouts,
+        /// and returns the top of that line. Heading columns sit at x = 0, 40, 320, 440, 560 and
+        /// 700.
+        /// </summary>
+        private int DrawHeader(PrintPageEventArgs e)
+        {
             int left = 0;
             int top = 0;
             e.Graphics.DrawString(Global.CurSchema.Title.Caption + " - 中奖名单", fontTitle, brush, left, top);
@@ -218,8 +209,77 @@
             e.Graphics.DrawString("备注", fontGoal, brush, left, top);
 
             top += 20;
-            left = 0;
-            e.Graphics.DrawLine(pen, left, top, e.PageBounds.Right, top);
+            e.Graphics.DrawLine(pen, 0, top, PrintableWidth(e), top);
+            return top;
+        }
+
+        /// <summary>
+        /// True when a row starting at top would end inside the bottom margin above the footer.
+        /// </summary>
+        private static bool RowWouldOverflow(PrintPageEventArgs e, int top)
+        {
+            return top + RowHeight > PrintableHeight(e) - BottomMargin;
+        }
+
+        /// <summary>
+        /// Draws the page number near the bottom of the printable area and advances _curPage.
+        /// </summary>
+        private void DrawFooter(PrintPageEventArgs e)
+        {
+            int top = (int)(PrintableHeight(e) - FooterOffset);
+            string str = string.Format(" - 第 {0} 页 -", _curPage);
+            e.Graphics.DrawString(str, fontGoal, brush, 0, top);
+            _curPage++;
+        }
+
+        public void DoPrint(PrintEntity pe)
+        {
+            // Row and page state are fields shared with the page handlers, so each print resets
+            // them.
+            _curRow = 0;
+            _curPage = 1;
+            _pe = pe;
+
+            // A new PrintDocument per job means page handlers never pile up across jobs.
+            PrintDocument documentToPrint = new PrintDocument();
+
+            // StandardPrintController prints without the progress dialog that Windows Forms shows
+            // by default.
+            System.Drawing.Printing.StandardPrintController standardPrintController = new StandardPrintController();
+            documentToPrint.PrintController = standardPrintController;
+
+            // Only the first job uses the full-list layout; every later job prints just the
+            // current batch.
+            if (isManual)
+            {
+                isManual = false;
+
+                documentToPrint.PrintPage += new PrintPageEventHandler(PrintPage_All);
+            }
+            else
+            {
+                documentToPrint.PrintPage += new PrintPageEventHandler(PrintPage_CurBatch);
+            }
+            // Print raises PrintPage again for as long as a handler sets HasMorePages, all on this
+            // worker thread.
+            documentToPrint.Print();
+        }
+
+        /// <summary>
+        /// Index into _pe.goals of the next row to print. It survives between PrintPage calls.
+        /// </summary>
+        int _curRow = 0;
+        int _curPage = 1;
+
+        /// <summary>
+        /// Called once per page; _curRow carries the next row across pages. Another page is asked
+        /// for only while rows remain.
+        /// </summary>
+        private void PrintPage_CurBatch(object sender, PrintPageEventArgs e)
+        {
+            // Data rows reuse the first five header columns, so the remark column stays empty.
+            int left = 0;
+            int top = DrawHeader(e);
 
             top += 5;
             //输出打印内容
@@ -246,17 +306,17 @@
                 cur_left += 120;
                 e.Graphics.DrawString(g.Time.ToString("yyyy-MM-dd HH:mm:ss"), fontGoal, brush, cur_left, top);
 
-                // Each row takes 25 units, after a header that ends at top 85. With a printable
-                // bottom of 1100 the limit is 1040, so the page breaks after row 39, at top 1060.
+                // Each row takes RowHeight units: 20 for the text, then the separator line and 5
+                // more.
                 top += 20;
-
-                left = 0;
-                e.Graphics.DrawLine(pen, left, top, e.PageBounds.Right, top);
-
-                top += 5;                
+                e.Graphics.DrawLine(pen, left, top, PrintableWidth(e), top);
+                top += 5;
                 j++;
-                // Keeps a 60-unit bottom margin, leaving room for the footer drawn at Bottom - 50.
-                if (top > e.PageSettings.PrintableArea.Bottom - 60)
+
+                // Breaks only while rows remain and the next row would not end above the bottom
+                // margin, so a list that fills a page exactly gets no empty page and no row runs
+                // into the footer.
+                if (j < _pe.goals.Count && RowWouldOverflow(e, top))
                 {
                     // Saves where the next page must start before asking for another page.
                     _curRow = j;
@@ -264,13 +324,10 @@
                     break;
                 }
             }
-            
-            // Footer is drawn on every page, including after a page break.
-            top = (int)(e.PageSettings.PrintableArea.Bottom - 50);
-            // _curPage starts at 1 in DoPrint and goes up once per page drawn.
-            string str = string.Format(" - 第 {0} 页 -", _curPage);
-            e.Graphics.DrawString(str, fontGoal, brush, 0, top);
-            _curPage++;
+
+            // Footer is drawn on every page, including after a page break. _curPage starts at 1
+            // in DoPrint and goes up once per page drawn.
+            DrawFooter(e);
         }
 
         /// <summary>
@@ -281,24 +338,7 @@
         private void PrintPage_All(object sender, PrintPageEventArgs e)
         {
             int left = 0;
-            int top = 0;
-            e.Graphics.DrawString(Global.CurSchema.Title.Caption + " - 中奖名单", fontTitle, brush, left, top);
-            top += 60;
-            e.Graphics.DrawString("序号", fontGoal, brush, left, top);
-            left += 40;
-            e.Graphics.DrawString("中奖人", fontGoal, brush, left, top);
-            left += 280;
-            e.Graphics.DrawString("奖项", fontGoal, brush, left, top);
-            left += 120;
-            e.Graphics.DrawString("奖品", fontGoal, brush, left, top);
-            left += 120;
-            e.Graphics.DrawString("中奖时间", fontGoal, brush, left, top);
-            left += 140;
-            e.Graphics.DrawString("备注", fontGoal, brush, left, top);
-
-            top += 20;
-            left = 0;
-            e.Graphics.DrawLine(pen, left, top, e.PageBounds.Right, top);
+            int top = DrawHeader(e);
 
             top += 5;            
             //输出打印内容
@@ -324,13 +364,11 @@
                 e.Graphics.DrawString(g.Time.ToString("yyyy-MM-dd HH:mm:ss"), fontGoal, brush, cur_left, top);
 
                 top += 20;
-
-                left = 0;
-                e.Graphics.DrawLine(pen, left, top, e.PageBounds.Right, top);
-
+                e.Graphics.DrawLine(pen, left, top, PrintableWidth(e), top);
                 top += 5;
                 j++;
-                if (top > e.PageSettings.PrintableArea.Bottom - 60)
+                // Same page-break rule as the current-batch layout.
+                if (j < _pe.goals.Count && RowWouldOverflow(e, top))
                 {
                     _curRow = j;
                     e.HasMorePages = true;
@@ -342,11 +380,7 @@
             }
 
             // Footer position and page number work as in the current-batch layout.
-            top = (int)(e.PageSettings.PrintableArea.Bottom - 50);
-            string str = string.Format(" - 第 {0} 页 -", _curPage);
-            e.Graphics.DrawString(str, fontGoal, brush, 0, top);
-
-            _curPage++;
+            DrawFooter(e);
         }
 
     }
